A border of type Solid reports a thickness that depends on whether it has already been drawn. Its measured size follows the color used by the last drawing, not the current Color. After Color is emptied, the border still claims room on all four edges, and after a real color is restored it claims none until the next drawing. Page layout relies on this size, so it can be wrong for one pass. The reported thickness should always match what drawing would produce with the current settings, including for new, cloned and deserialized borders. Other border types should measure and draw as they do today.

CalculateBorderSize and Render each decide for themselves which outline counts for the current type, and for Solid they decide on different information. Render first assigns this.color to this.solid.Color and then asks whether the outline's color is empty. CalculateBorderSize passes this.solid straight to EdgeWeight, which asks the same question of whatever color that outline happens to hold. Only Render brings that color up to date, so measuring sees the state left by the last drawing.

Take a Solid border that has been drawn in black, so solid holds black. Setting Color to Color.Empty changes only the color field. CalculateBorderSize then finds solid.Color non-empty and returns the solid weight w on all four edges, although the next Render draws no rectangle. Once that Render has run, the same call returns four times MeasurementUnit.Empty, with no setting changed in between. With the color copied as soon as it is set, the first call already returns Empty on every edge.

The opposite order does more harm. If the border has been rendered with an empty color and Color then becomes Color.FromArgb(150, 150, 150), the present code still measures Empty on every edge, because solid is still empty. The next drawing puts a line of weight w where the layout left no room. Under the new lines the same sequence measures w, w, w, w immediately, before any drawing takes place.

This matters because Page calls CalculateBorderSize both when it works out its areas and in its drawing code, while Ruler sets its border's Color to a gray of its own. Measuring before drawing is the normal order for layout, so a size that is only right afterwards fails exactly when it is needed. It also means that a PropertyChanged listener for Color which measures the border in response gets the thickness for the old color.

The smallest repair is to test this.color instead of solid.Color in the Solid case of CalculateBorderSize. That would correct the numbers, but it would leave two separate copies of the rule about which outline is used and when an edge counts as absent, and those two copies are how the disagreement arose. I prefer one method, DrawnOutline, that takes the type and an edge outline and returns the outline that draws that edge, or null when nothing is drawn there. Measuring and drawing both ask it.

Copying the color inside CalculateBorderSize is another option, and I reject it. A method that only reports a size would then write to an outline that a Render on another thread may be using. It would also keep the arrangement where solid is stale until somebody remembers to refresh it. I would rather keep solid correct all the time, so that readers never need to write.

So solid becomes a faithful copy of the color field, maintained by a small CopyColorToSolid method. It has to run wherever the field is written: in the constructor that sets black, in Clone, in Deserialize and in the Color setter. The constructor call matters because the present lines never give a fresh solid outline the border's color; it simply has whatever OutlineProperties starts with. If that default is empty, a brand new Solid border measures nothing until it is drawn, and I do not want the answer to hang on that default.

Clone needs the call for a similar reason. The copy is built by the ordinary constructor, so its solid outline starts out black under the new lines, and a source with an empty Color would otherwise produce a copy that measures a full edge. The existing comment there says Render colors the copy's solid outline, which stops being true, so it has to change as well. Deserialize reads the color from the archive directly into the field, bypassing the setter, and therefore copies it right after the read. No read is added or moved, so the archive layout stays as it is.

In the setter, the copy goes between the assignment and the PropertyChanged event. A listener to PropertyChanging still measures the old state, and a listener to PropertyChanged measures the new one. Assigning the same color again still does nothing, because the existing comparison guards the whole block. The solid outline is not hooked for this border's change events, so moving the copy out of Render does not introduce an extra notification.

Moving the write does change the threading picture. Today Render holds a lock on the border while it writes solid.Color and draws, and the comment gives that write as the reason. If the setter wrote to solid freely, a color set on another thread could land in the middle of a drawing. CopyColorToSolid therefore takes the same lock. A color change may now wait for one border to finish drawing, which is a short wait, and the lock is reentrant, so a change made on the drawing thread itself does not block.

The type needs similar care. If DrawnOutline read this.type on every call, a type change during a CustomIndividual drawing could give some edges their own outline and others the solid one. CalculateBorderSize had a single switch for the decision, and I do not want to make it less consistent by asking four times. Both callers therefore read the type once into a local and pass that value along. Render still returns before touching the graphics when the type is None.

Drawing keeps its two shapes. CustomIndividual still draws four separate lines, and every other drawn type still draws one rectangle with one outline, so the way corners meet is not disturbed. For the rectangle it makes no difference which edge is passed to DrawnOutline, since only CustomIndividual looks at it; I say so in a comment because passing the left outline there would otherwise look like a mistake. DrawEdge and EdgeWeight lose their own color checks and simply treat null as an absent edge.

For the other types the results should be identical. With CustomIndividual, an empty left color and weight w on the other three edges, the present lines give Empty, w, w, w, and the new ones give the same, because DrawnOutline returns null for the left edge and the edge's own outline for the rest. None gives Empty on every edge through the null path. Any remaining type still resolves to All. One thing that still has to be checked is how OutlineProperties treats a color assigned after disposal, since setting Color now reaches that object directly.

Tests should pin down the order of calls more than the numbers. A new Solid border should report the same size before and after its first Render. Emptying Color should give four Empty margins without a Render, and restoring it should give four equal weights, again without one. The same checks belong on a clone and on a border read back from an archive, each with an empty Color. A PropertyChanged handler that measures on Color would confirm that the copy happens before the event, and a CustomIndividual border with one blank edge would guard the behavior that must not move.

@@ -2,7 +2,9 @@
  * Holds the settings of a rectangular border, works out its thickness on each edge, draws it, and
  * writes it to and reads it from a structured archive. The type field decides which outline
  * counts: None uses nothing, CustomIndividual uses the four edge outlines, Solid uses a hidden
- * outline whose color is copied from Color when drawing, and any other type uses the All outline.
+ * outline whose color always matches Color, and any other type uses the All outline. Measuring and
+ * drawing both leave that choice to DrawnOutline, so the thickness reported for an edge is the
+ * thickness that would be drawn there.
  * Changes in the edge outlines and in the render visibility are passed on as PropertyChanging and
  * PropertyChanged events named after the part that changed, unless the Deserializing flag is set.
  */
@@ -36,7 +38,8 @@
 		private OutlineProperties right;
 		/// <summary>
 		/// Outline used by the Solid type; it is not exposed, serialized or hooked for change
-		/// events, and Render overwrites its color from the color field on each call.
+		/// events. Its color is a copy of the color field, so CopyColorToSolid must run after every
+		/// write to that field.
 		/// </summary>
 		private OutlineProperties solid;
 		private OutlineProperties top;
@@ -64,6 +67,9 @@
 			this.right = NewOutline("BorderRight");
 			this.bottom = NewOutline("BorderBottom");
 			this.solid = NewOutline("BorderSolid");
+			// A new border must measure correctly before it is first drawn, so solid gets its color
+			// here instead of keeping the default of a new outline.
+			this.CopyColorToSolid();
 			this.visibility = new RenderVisibility(defaultVisibility);
 			// Must come after the outlines and visibility are created, since HookEvents subscribes
 			// to each of them.
@@ -80,6 +86,19 @@
 			this.solid = NewOutline("BorderSolid");
 		}
 
+		/// <summary>
+		/// Brings the color of the solid outline in line with the color field.
+		/// </summary>
+		private void CopyColorToSolid()
+		{
+			// Render holds the same lock while it draws, so the outline it is drawing with does not
+			// change color under it.
+			lock (this)
+			{
+				this.solid.Color = this.color;
+			}
+		}
+
 		private static OutlineProperties NewOutline(string name)
 		{
 			OutlineProperties outline = new OutlineProperties(name);
@@ -89,30 +108,59 @@
 
 		#region Public Methods
 		/// <summary>
-		/// The thickness of the border on each edge.
+		/// The thickness of the border on each edge, as Render would draw it with the current
+		/// settings. An edge that would not be drawn has no thickness.
 		/// </summary>
 		public Margins2D CalculateBorderSize()
 		{
 			// Example: with CustomIndividual, a left outline with an empty color and three other
-			// outlines of weight w give margins of Empty, w, w, w. With Solid or any other type,
-			// all four edges get the same weight.
-			switch (this.type)
+			// outlines of weight w give margins of Empty, w, w, w. With None all four edges are
+			// Empty. With Solid or any other type, all four edges get the same weight, or Empty if
+			// the color is empty.
+			BorderType current = this.type;
+			return new Margins2D(
+				EdgeWeight(this.DrawnOutline(current, this.left)),
+				EdgeWeight(this.DrawnOutline(current, this.top)),
+				EdgeWeight(this.DrawnOutline(current, this.right)),
+				EdgeWeight(this.DrawnOutline(current, this.bottom)));
+		}
+
+		/// <summary>
+		/// The outline that draws an edge under the given type, or null when nothing is drawn
+		/// there. The edge is named by its own outline: left, top, right or bottom.
+		/// </summary>
+		/// <remarks>
+		/// The type is passed in, not read from the field, so that a caller asking about several
+		/// edges gets answers for one and the same type.
+		/// </remarks>
+		private OutlineProperties DrawnOutline(BorderType current, OutlineProperties edge)
+		{
+			OutlineProperties outline;
+			switch (current)
 			{
 				case BorderType.None:
-					return new Margins2D(MeasurementUnit.Empty, MeasurementUnit.Empty, MeasurementUnit.Empty, MeasurementUnit.Empty);
+					return null;
 				case BorderType.CustomIndividual:
-					return new Margins2D(EdgeWeight(this.left), EdgeWeight(this.top), EdgeWeight(this.right), EdgeWeight(this.bottom));
+					outline = edge;
+					break;
+				case BorderType.Solid:
+					outline = this.solid;
+					break;
 				default:
-					MeasurementUnit weight = EdgeWeight(this.type == BorderType.Solid ? this.solid : this.all);
-					return new Margins2D(weight, weight, weight, weight);
-			}
-		}
-
+					outline = this.all;
+					break;
+			}
+			// An outline with no color leaves its edge undrawn.
+			return outline.Color.IsEmpty ? null : outline;
+		}
+
+		/// <summary>
+		/// The weight of an outline returned by DrawnOutline.
+		/// </summary>
 		private static MeasurementUnit EdgeWeight(OutlineProperties outline)
 		{
-			// An outline with no color is not drawn by DrawEdge or Render, so it adds no
-			// thickness.
-			if (outline.Color.IsEmpty)
+			// Null stands for an edge that is not drawn, so it adds no thickness.
+			if (outline == null)
 			{
 				return MeasurementUnit.Empty;
 			}
@@ -133,7 +181,8 @@
 			copy.top = (OutlineProperties)this.top.Clone();
 			copy.right = (OutlineProperties)this.right.Clone();
 			copy.bottom = (OutlineProperties)this.bottom.Clone();
-			// solid is not copied; the copy keeps its own, which Render colors from color.
+			// solid is not copied; the copy keeps its own, which takes the color copied above.
+			copy.CopyColorToSolid();
 			copy.visibility = (RenderVisibility)this.visibility.Clone();
 			copy.HookEvents();
 			return copy;
@@ -160,13 +209,16 @@
 		/// </summary>
 		public void Render(IRenderEngine engine, Rectangle2D rect)
 		{
-			if (this.type == BorderType.None)
+			// Read once, so that a change of type during the drawing cannot mix two kinds of border.
+			BorderType current = this.type;
+			if (current == BorderType.None)
 			{
 				return;
 			}
 			IRenderGraphics graphics = engine.Graphics;
-			// Locking on the border keeps renders of the same border from running at once, which
-			// matters because the Solid branch writes to the shared solid outline.
+			// Locking on the border keeps renders of the same border from running at once.
+			// CopyColorToSolid takes the same lock, so a Color set on another thread reaches the
+			// shared solid outline before or after a drawing, never in the middle of it.
 			lock (this)
 			{
 				// Drawing replaces the graphics outline, and the finally block restores the saved
@@ -176,26 +228,21 @@
 				{
 					// Converts the rectangle into the unit the graphics works in.
 					RectangleF r = rect.ToRectangleF(graphics.UnitType);
-					if (this.type == BorderType.CustomIndividual)
+					if (current == BorderType.CustomIndividual)
 					{
-						// Each edge is one line drawn with its own outline, and edges with an
-						// empty color are skipped.
-						DrawEdge(graphics, this.left, new PointF(r.Left, r.Top), new PointF(r.Left, r.Bottom));
-						DrawEdge(graphics, this.top, new PointF(r.Left, r.Top), new PointF(r.Right, r.Top));
-						DrawEdge(graphics, this.right, new PointF(r.Right, r.Top), new PointF(r.Right, r.Bottom));
-						DrawEdge(graphics, this.bottom, new PointF(r.Left, r.Bottom), new PointF(r.Right, r.Bottom));
+						// Each edge is one line drawn with its own outline, and DrawEdge skips the
+						// edges for which DrawnOutline gives none.
+						DrawEdge(graphics, this.DrawnOutline(current, this.left), new PointF(r.Left, r.Top), new PointF(r.Left, r.Bottom));
+						DrawEdge(graphics, this.DrawnOutline(current, this.top), new PointF(r.Left, r.Top), new PointF(r.Right, r.Top));
+						DrawEdge(graphics, this.DrawnOutline(current, this.right), new PointF(r.Right, r.Top), new PointF(r.Right, r.Bottom));
+						DrawEdge(graphics, this.DrawnOutline(current, this.bottom), new PointF(r.Left, r.Bottom), new PointF(r.Right, r.Bottom));
 					}
 					else
 					{
-						OutlineProperties outline = this.all;
-						if (this.type == BorderType.Solid)
-						{
-							// solid is not hooked, so this copy of Color raises none of this
-							// border's change events.
-							this.solid.Color = this.color;
-							outline = this.solid;
-						}
-						if (!outline.Color.IsEmpty)
+						// The other types draw the whole rectangle with one outline, so it makes no
+						// difference which edge is asked about.
+						OutlineProperties outline = this.DrawnOutline(current, this.left);
+						if (outline != null)
 						{
 							graphics.OutlineProperties = outline;
 							graphics.DrawRectangle(r);
@@ -209,9 +256,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one edge with an outline returned by DrawnOutline, or nothing if that is null.
+		/// </summary>
 		private static void DrawEdge(IRenderGraphics graphics, OutlineProperties outline, PointF start, PointF end)
 		{
-			if (!outline.Color.IsEmpty)
+			if (outline != null)
 			{
 				graphics.OutlineProperties = outline;
 				graphics.DrawLine(start, end);
@@ -228,6 +278,8 @@
 			archive.ReadVersion(1, 0, 0, 0);
 			this.type = (BorderType)archive.ReadInt32();
 			this.color = archive.ReadColor();
+			// The field is written directly here, so solid has to be told about the color read.
+			this.CopyColorToSolid();
 			this.all = archive.ReadObject() as OutlineProperties;
 			this.left = archive.ReadObject() as OutlineProperties;
 			this.top = archive.ReadObject() as OutlineProperties;
@@ -366,6 +418,10 @@
 				{
 					this.RaisePropertyChangingEvent("Color");
 					this.color = value;
+					// Done before PropertyChanged is raised, so a listener that measures the border
+					// gets the thickness for the new color. solid is not hooked, so the copy raises
+					// none of this border's change events.
+					this.CopyColorToSolid();
 					this.RaisePropertyChangedEvent("Color");
 				}
 			}
